Reading the top-level boxes of an MP4 file goes wrong near its end. ReadFileType and ReadMovie promise to read until end of file, but when the wanted box is absent they run off the end and throw, where they should return null. All three read methods also give up at a box whose size field is zero, although that means the box runs to end of file, so a final movie box or fragment written that way is never found. Please make all three handle both cases alike, including a few stray trailing bytes. Requiring a stream with a known length everywhere is fine.

The three read methods each walk the top-level boxes with their own copy of the same header code: remember the position, read a 32-bit size, read the four-character type, stop if the size is zero. The copies have drifted apart. Only ReadMovieFragment compares the position with stream.Length before it reads; ReadFileType and ReadMovie carry the comment "read boxes until end of file" but contain nothing that notices end of file.

The first consequence is what happens when the box is simply not there. Take a file of 1024 bytes with a 24-byte ftyp box and a 1000-byte mdat box, and call ReadMovie. The loop passes both boxes and arrives at position 1024, where it calls ReadUInt32 on an exhausted stream. A binary reader answers that with an EndOfStreamException, so the return of null after the loop is reached only through a zero size.

The second consequence concerns that zero. In this format a size of zero is no terminator; it says that the box extends to the end of the file, which a writer uses when it does not know the length in advance. The present test treats it as a reason to leave the loop before the type is even compared. The comment in ReadFileType says so openly: such a box is never examined and null is returned.

With numbers: ftyp is 24 bytes, mdat is 1000 bytes, and a moov box starts at 1024 with a size field of zero in a file of 1624 bytes. Today ReadMovie reads size 0 and type moov, breaks, and returns null for a file that does hold a movie. I want it to see that 600 bytes remain from the start of the box, construct Movie with position 1024 and size 600, and read it like any other.

ReadMovieFragment has a subtler form of the same trouble because it is meant to be called repeatedly. Suppose a last mdat with size zero starts at 5000 in a file of 9000 bytes. The current loop breaks after consuming the eight header bytes, so the stream rests at 5008, inside media data. The call returns null, but another call would interpret payload bytes as a size and a type. Once the size is resolved to 4000, the box can be skipped as a normal one and the stream should land at 9000, where every later call returns null again.

I put the header reading into one private method, ReadBoxHeader, which reports position, size and type and returns false when no further box can be read. Each loop keeps its shape: fetch a header, break if there is none, then handle or skip. Copying the length check into the two methods that lack it would be smaller, but the zero-size rule would then have to be written three times, and three copies are how the end-of-file check came to exist in only one.

I also considered moving the entire search into a shared method that takes the wanted type. It would remove more repetition, but the handling of each box type carries its own comments about what is skipped and what repeated calls return, and I would rather leave that next to the code it explains. The header is the part where the rules are identical.

Catching EndOfStreamException around the loops would be a poor substitute. It would also swallow the exception when a moov box itself is cut off halfway, and a damaged movie would then look the same as a missing one. Checking the remaining length before reading a header keeps those apart: exceptions raised while the box contents are read still reach the caller.

The check compares the remaining bytes with the eight a header needs, and not just the position with the length. The existing test in ReadMovieFragment lets a position through when, say, three stray bytes follow the last box, and the 32-bit read then fails. With the new comparison three is less than eight and the result is null. A box that declares more bytes than the file holds may leave the position beyond the end; the remainder is then negative and takes the same path.

Box sizes are passed around as uint, so a box running to end of file over more than uint.MaxValue bytes has no size I can report. That is realistic for a long recording in a final mdat. I return false there, which yields null as the zero-size test does now, and I move the stream to its end so that a repeated ReadMovieFragment does not resume inside the payload. A moov box of that length stays unreadable, which I accept; widening the size would reach into the constructors of every box class.

A size of one, which announces a 64-bit length after the type, is not zero and therefore passes through untouched, exactly as it does in the present loops. Whatever the skipping code does with it today it goes on doing, since it receives the same value and finds the reader at the same place after the header. I am deliberately not taking on that case here.

ReadFileType and ReadMovie now consult stream.Length, which they did not do before. They already need stream.Position, and a stream that refuses one normally refuses the other, so this should exclude nothing that works in practice. ReadMovieFragment has the requirement already. I state it in the class remarks so that it is no surprise. The other visible difference is that a caller who catches EndOfStreamException to detect a missing box now gets null, and the returns texts say so for all three methods.

Two comments become false and need mending. The one in ReadFileType about a zero size ending the search goes away, with the correct rule documented on the new method. The one in ReadMovie saying that moov may sit anywhere before a zero-sized box has to allow moov to be that box itself.

Tests should use small in-memory streams and pin down these cases: a file without moov gives null from ReadMovie, an empty stream gives null from all three methods, and trailing runs of one to seven bytes do the same. A last moov with size zero should give the same movie as one with its true size written out. For fragments, a moof followed by an open-ended mdat should yield one fragment and then null on two successive calls, with the stream at its end. That last test also confirms my assumption that skipping seeks to position plus size.

@@ -7,8 +7,19 @@
 	/// <summary>
 	/// Reader for Soa.Mp4.File
 	/// </summary>
+	/// <remarks>
+	/// The read methods walk the top-level boxes from the current stream position and
+	/// return null if end of file is reached before the wanted box. The last box may have
+	/// a size of zero, which means that it runs to end of file. The stream has to support
+	/// both <c>Position</c> and <c>Length</c>.
+	/// </remarks>
 	public class Reader
 	{
+		/// <summary>
+		/// Number of bytes taken by the size and type fields of a box
+		/// </summary>
+		private const int HeaderSize = 8;
+
 		private FileType ftyp;
 		private Movie moov;
 
@@ -47,7 +58,7 @@
 		/// Read the file type box from an input stream
 		/// </summary>
 		/// <param name="stream">Input stream</param>
-		/// <returns>File type</returns>
+		/// <returns>File type, or null if end of file comes first</returns>
 		public FileType ReadFileType (Stream stream)
 		{
 			// Box fields are big-endian, so the reader is built with that byte order.
@@ -55,12 +66,10 @@
 			
 			// read boxes until end of file
 			while (true) {
-				long position = stream.Position;
-				uint size = reader.ReadUInt32 ();
-				BoxType type = (BoxType)FourCharacterCode.ReadUInt32 (reader);
-				// A zero size ends the search, so a box that runs to end of file is never examined
-				// and null is returned.
-				if (size == 0) {
+				long position;
+				uint size;
+				BoxType type;
+				if (!ReadBoxHeader (stream, reader, out position, out size, out type)) {
 					break;
 				}
 				
@@ -82,24 +91,25 @@
 		/// Read the movie box from an input stream
 		/// </summary>
 		/// <param name="stream">Input stream</param>
-		/// <returns>Movie</returns>
+		/// <returns>Movie, or null if end of file comes first</returns>
 		public Movie ReadMovie (Stream stream)
 		{
 			System.IO.BinaryReader reader = new Soa.IO.BinaryReader (stream, ByteOrder.BigEndian);
 			
 			// read boxes until end of file
 			while (true) {
-				long position = stream.Position;
-				uint size = reader.ReadUInt32 ();
-				BoxType type = (BoxType)FourCharacterCode.ReadUInt32 (reader);
-				if (size == 0) {
+				long position;
+				uint size;
+				BoxType type;
+				if (!ReadBoxHeader (stream, reader, out position, out size, out type)) {
 					break;
 				}
 				
 				// handle movie box
 				if (type == BoxType.moov) {
 					// Boxes before moov, such as mdat, are skipped by seeking, so moov may sit
-					// anywhere before a zero-sized box.
+					// anywhere in the file. It may also be the last box with a size of zero, which
+					// has been replaced by the real size here.
 					moov = new Movie (position, size);
 					moov.Read (reader);
 					return moov;
@@ -115,20 +125,17 @@
 		/// Read the next movie fragment box from an input stream
 		/// </summary>
 		/// <param name="stream">Input stream</param>
-		/// <returns>Movie fragment</returns>
+		/// <returns>Movie fragment, or null if end of file comes first</returns>
 		public MovieFragment ReadMovieFragment (Stream stream)
 		{
 			System.IO.BinaryReader reader = new Soa.IO.BinaryReader (stream, ByteOrder.BigEndian);
 			
 			// reader boxes until the next moof is found
 			while (true) {
-				long position = stream.Position;
-				if (position >= stream.Length) {
-					break;
-				}
-				uint size = reader.ReadUInt32 ();
-				BoxType type = (BoxType)FourCharacterCode.ReadUInt32 (reader);
-				if (size == 0) {
+				long position;
+				uint size;
+				BoxType type;
+				if (!ReadBoxHeader (stream, reader, out position, out size, out type)) {
 					break;
 				}
 				
@@ -147,5 +154,47 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Read the header of the box at the current stream position
+		/// </summary>
+		/// <remarks>
+		/// A size of zero in the file means that the box runs to end of file. It is reported
+		/// as the number of bytes from the start of the box to the end of the stream.
+		/// </remarks>
+		/// <param name="stream">Input stream</param>
+		/// <param name="reader">Reader on the input stream</param>
+		/// <param name="position">Position of the first byte of the box</param>
+		/// <param name="size">Size of the box, including its header</param>
+		/// <param name="type">Type of the box</param>
+		/// <returns>False if no further box can be read</returns>
+		private static bool ReadBoxHeader (Stream stream, System.IO.BinaryReader reader,
+			out long position, out uint size, out BoxType type)
+		{
+			position = stream.Position;
+			size = 0;
+			type = default (BoxType);
+
+			// A few stray bytes, or a position beyond the end after a box that declares more
+			// than the file holds, both count as end of file.
+			long remaining = stream.Length - position;
+			if (remaining < HeaderSize) {
+				return false;
+			}
+
+			size = reader.ReadUInt32 ();
+			type = (BoxType)FourCharacterCode.ReadUInt32 (reader);
+			if (size == 0) {
+				if (remaining > uint.MaxValue) {
+					// The size does not fit, so the box is passed over. As it is the last one,
+					// the stream is left at its end.
+					stream.Seek (0, SeekOrigin.End);
+					return false;
+				}
+				size = (uint)remaining;
+			}
+
+			return true;
+		}
 	}
 }
